The main screen owns the stored favourites, but it only reads them once at startup, prints each id to the console and throws the list away. Nothing lets the rest of the app ask whether an id is a favourite, add one or remove one, so any screen that wants a star toggle has to handle the raw JSON stored under the "Preferiti" property itself. I want the main screen to offer a proper way to read, add and remove favourite ids. Changes should be saved in the existing JSON array format, and listeners should be told when the list changes.

Today the favourites live in the application properties under the key held by PreferitiKey, which is "Preferiti". The public Preferiti property wraps that entry. Its getter returns an empty string when the key is missing. Its setter writes whatever string it is given, and its comment says that string should be a JSON array of id strings. The constructor builds a local listaPreferiti. When the stored value is not blank, it deserializes the value with JsonConvert. If the result is non-null and non-empty, it writes each id with Console.WriteLine. Then the local goes out of scope. The parsed list never reaches any member, and the class has no operation that changes it.

That is the gap. The key, the format and the drawer entry all belong to this class, but anyone who wants to star an item has to repeat the work. They have to read Preferiti, handle the empty-string case and the JSON null case, deserialize, check for duplicates, serialize and write it back. Every caller that does this by hand is one more place where the stored shape can drift. MainScreen is the natural owner. App creates it as MainPage, and both the example program and the start test cast app.MainPage to MainScreen, so other code can reach it easily.

I want to add a read-only view of the saved ids, a membership test, add and remove operations that persist, and an event raised after a change. One thing I considered is holding the parsed list in a field that the constructor fills. But the public Preferiti setter stays as it is, so anyone can overwrite the stored string directly, and a cached field would then go stale. So I read the stored value fresh every time through a small private parser. The favourites list is a handful of ids, so parsing it per call costs nothing worth caching. It also means ListaPreferiti always agrees with Preferiti.

The parser keeps exactly the tolerance the constructor has today. A blank stored value gives an empty list. A JSON literal null deserializes to null, and the parser turns that into an empty list too. A non-empty value that is not valid JSON still throws from DeserializeObject. I keep that behaviour deliberately: the constructor throws on corrupt favourites now, and quietly swallowing it would hide bad data and change what the app does at startup. The constructor then uses the parser instead of its own copy of the logic. It still prints each id, so the console output is unchanged. Because the local is now never null, the nested null and Any() checks go away.

Writing back uses JsonConvert.SerializeObject on the List<string>. That produces a compact JSON array of strings, the same shape the setter comment describes and the reader expects. Nothing about the key or the format changes, so favourites saved by the current app still load. After assigning Preferiti I call Application.Current.SavePropertiesAsync(). Otherwise the change would only reach storage when the platform persists properties on sleep, and a crash in between would lose the new favourite. I do not await it; the methods stay synchronous so callers in event handlers can use them directly. Then I raise PreferitiCambiati so a list page showing favourites can refresh.

The add method returns a bool. It returns false without storing anything when the id is blank or already present, so the array never holds duplicates. Otherwise it appends the id at the end and stores the list, keeping the existing order. The remove method uses RemoveAll. If a stored array written by older code already contains the same id twice, one removal really clears it, and the id does not keep showing as a favourite. It returns false and stores nothing when there was nothing to remove, so the event fires only on real changes. The membership test returns false for blank ids rather than throwing, matching the add and remove methods.

I considered a toggle method that adds or removes in one call. It is a thin wrapper over the membership test plus add or remove, and callers can compose it themselves. I leave it out to keep the public surface small.

ListaPreferiti returns a ReadOnlyCollection<string>, via List.AsReadOnly. Handing out the List itself would invite callers to mutate a copy and expect it to be saved. That needs System.Collections.ObjectModel in the using block. System.Linq stays imported even though the constructor no longer calls Any().

As an example, take a stored value of ["12","40"]. Under the present lines the constructor prints 12 and 40, and no code can ask whether "40" is a favourite without parsing the JSON again. Under the new lines the constructor prints the same two lines. IsPreferito("40") returns true. AggiungiPreferito("7") stores ["12","40","7"], triggers a save, raises PreferitiCambiati and returns true. A second AggiungiPreferito("7") returns false and leaves the stored string alone.

A second example is a stored value of the literal text null. Today the constructor deserializes it to null, skips the loop and prints nothing. With the change, the constructor also prints nothing, ListaPreferiti is empty, and RimuoviPreferito("3") returns false without writing. AggiungiPreferito("3") replaces the null with ["3"].

The comments need attention too. The setter comment says the constructor deserializes the value. After the change the parser does that, and the new methods write it, so I reword it. The constructor comment about DeserializeObject throwing and the null check skipping now describes the parser, so I rewrite it to say what the constructor sees. I also extend the file header so it mentions that the favourites can be changed through this class as well as read. The PreferitiKey summary stays true: the drawer title and the storage key still come from the same constant, and the switch in DrawerMenuItemClicked is untouched.

Some edge cases remain. Application.Current is assumed non-null, as the existing Preferiti property already assumes. Whitespace-only stored values count as empty, exactly as string.IsNullOrWhiteSpace in the constructor treats them today. Ids are compared with ordinary string equality, so "7" and " 7" are different favourites. I do not trim, because I cannot tell how ids are formed elsewhere, and trimming could make an existing stored id unreachable. Raising the event synchronously means a handler runs on the caller's thread, which for taps is the UI thread. That is what a list refresh probably wants.

Tests should pin down several things. Adding to an empty store yields exactly ["7"] in Preferiti. Adding twice returns true then false, and the stored string is unchanged by the second call. Removing a missing id returns false and raises no event. Removing an id that appears twice clears both. A stored JSON null behaves as empty for ListaPreferiti and IsPreferito. Malformed JSON still throws when MainScreen is constructed. The order of ListaPreferiti should match the stored array. Existing startup tests that only check MainPage is a MainScreen should keep passing, since construction does the same work as before.

@@ -3,10 +3,13 @@
  * builds the drawer entries, binds them to the XAML list and reads the favourites JSON from the
  * application properties. DrawerMenuItemClicked maps each entry title to a new page wrapped in a
  * NavigationPage. The list, favourites and history entries share one tab page and differ only by
- * the static ListaSinonimi.status value set just before it is created.
+ * the static ListaSinonimi.status value set just before it is created. The favourites stay stored
+ * as that same JSON array; the favourites methods read it afresh and write every change back to the
+ * application properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,10 +48,48 @@
             }
             set
             {
-                // Expected to hold a JSON array of id strings, the shape the constructor
-                // deserializes.
+                // Expected to hold a JSON array of id strings, the shape LeggiPreferiti
+                // deserializes. AggiungiPreferito and RimuoviPreferito write it in that shape.
                 Application.Current.Properties[PreferitiKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Raised after a favourite id has been added or removed and the list has been stored.
+        /// </summary>
+        public event EventHandler PreferitiCambiati;
+
+        /// <summary>
+        /// The saved favourite ids in stored order, read afresh from the application properties on
+        /// every access so it never drifts from what the Preferiti property holds.
+        /// </summary>
+        public ReadOnlyCollection<string> ListaPreferiti
+        {
+            get
+            {
+                return LeggiPreferiti().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored favourites. Nothing saved, only whitespace or a JSON literal null all
+        /// give an empty list; a value that is not valid JSON still makes DeserializeObject throw.
+        /// </summary>
+        private List<string> LeggiPreferiti()
+        {
+            var valore = Preferiti;
+            if (string.IsNullOrWhiteSpace (valore)) {
+                return new List<string> ();
+            }
+            var lista = JsonConvert.DeserializeObject<List<string>> (valore);
+            return lista ?? new List<string> ();
+        }
+
+        private void SalvaPreferiti(List<string> lista)
+        {
+            Preferiti = JsonConvert.SerializeObject(lista);
+            Application.Current.SavePropertiesAsync();
+            PreferitiCambiati?.Invoke(this, EventArgs.Empty);
         }
 
         public MainScreen()
@@ -74,21 +115,66 @@
 
             NavigationPage.SetTitleIcon(this, "icon.png");
 
-            var listaPreferiti = new List<string> ();
-
-            // A non-empty value that is not valid JSON makes DeserializeObject throw inside the
-            // constructor. A JSON literal null yields null, which the check below skips.
-            if (!string.IsNullOrWhiteSpace (Preferiti)) {
-                listaPreferiti = JsonConvert.DeserializeObject<List<string>> (Preferiti);
-                if (listaPreferiti != null && listaPreferiti.Any()){
-                    foreach(var id in listaPreferiti){
-                        Console.WriteLine(id);
-                    }
-                }
+            // A non-empty value that is not valid JSON still makes LeggiPreferiti throw inside the
+            // constructor. Nothing saved or a JSON literal null gives an empty list and no output.
+            var listaPreferiti = LeggiPreferiti();
+            foreach(var id in listaPreferiti){
+                Console.WriteLine(id);
             }
 
 
             BindingContext = Application.Current;
+        }
+
+        /// <summary>
+        /// True when the id is among the saved favourites. Blank ids are never favourites.
+        /// </summary>
+        public bool IsPreferito(string id)
+        {
+            if (string.IsNullOrWhiteSpace (id))
+            {
+                return false;
+            }
+            return LeggiPreferiti().Contains(id);
+        }
+
+        /// <summary>
+        /// Appends the id to the saved favourites and stores the list. Returns false, and stores
+        /// nothing, when the id is blank or already present.
+        /// </summary>
+        public bool AggiungiPreferito(string id)
+        {
+            if (string.IsNullOrWhiteSpace (id))
+            {
+                return false;
+            }
+            var lista = LeggiPreferiti();
+            if (lista.Contains(id))
+            {
+                return false;
+            }
+            lista.Add(id);
+            SalvaPreferiti(lista);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id from the saved favourites and stores the list.
+        /// Returns false, and stores nothing, when the id was not saved.
+        /// </summary>
+        public bool RimuoviPreferito(string id)
+        {
+            if (string.IsNullOrWhiteSpace (id))
+            {
+                return false;
+            }
+            var lista = LeggiPreferiti();
+            if (lista.RemoveAll(x => x == id) == 0)
+            {
+                return false;
+            }
+            SalvaPreferiti(lista);
+            return true;
         }
 
         private void DrawerMenuItemClicked(object sender, SelectedItemChangedEventArgs e)
